On a trigger channel, changing only the input selection or only the edge settings sends all four values. The values that were not asked to change come from the channel's cache. If that cache was never filled or has gone stale, for example when monitoring is off or the startup read failed, the device's other settings get silently overwritten with defaults or old values.

A partial change should keep whatever the device really has for the untouched settings. If those settings cannot be known, it should fail rather than guess.

Callers also need a way to set or read the whole channel configuration in one step, as SetConfiguration and GetConfiguration.

Each trigger channel keeps four cached values: `m_InputSelection`, `m_SignalEdge`, `m_PulseDuration` and `m_PulseDelay`. The device only accepts a channel configuration as one request. `SetConfigurationCmd` always encodes all four values into the 0x19/0xC0 message. `SetInputSelectionCmd` and `SetEdgeModeConfigurationCmd` are the paths behind the public setters, and they fill in the half they do not change from those cached fields. The comment in `SetInputSelectionCmd` says the values are resent "from the cache, not freshly read from the device".

Nothing checks that the cache reflects the device at that moment. The fields start as 0, `ecAMP_TriggerNoEdge`, 0 and 0. They only change through `UpdateConfiguration`, an accepted set, `AnalyseConfigurationMessage`, or the partial refreshes in the two getters.

Suppose monitoring is off and nobody has called the getters or `UpdateConfiguration` successfully. Take a device holding input 1, edge byte 0x05 (mode 2), duration 1000 and delay 50. A call to `SetInputSelection(3)` today builds the request from input 3, `ecAMP_TriggerNoEdge` (sent as 0x00), 0 and 0. The device's edge mode and pulse timing are wiped even though the caller only asked for a different input.

The same happens without monitoring whenever another client has changed the device since the last read. In that case the cache is not empty but stale.

When monitoring is on, device messages arrive through `AnalyseConfigurationMessage` and keep the cache current. Even then, that only holds once the cache has been filled at least once. A monitored channel whose startup read failed still holds the defaults. The getters return those defaults without going to the bus, because they only read when `IsMonitoring` is false.

The root cause is that the class has no notion of whether its cache is trustworthy. My first step is a `m_ConfigurationKnown` flag. It is set whenever all four values are stored from an authoritative source: a successful full read, an accepted set, or a configuration message. Those three places each repeat the same "raise events, then assign four fields" sequence. I am folding that sequence into one private `ApplyConfiguration` helper that also sets the flag, so no path can store a full configuration and forget to mark it.

The ordering comment from `UpdateConfiguration` moves into that helper. It still applies: events are raised before assignment because the `On...Changed` methods compare against the cache. The "Same order as UpdateConfiguration" and "as in UpdateConfiguration" comments would read oddly once those methods just call the helper, so they go.

For partial sets I add `PrepareCacheForPartialSet`. If the controller is monitoring and the cache is known, it returns true at once, and today's behaviour and bus traffic are unchanged. Otherwise it calls `UpdateConfiguration`, which reads with 0x18/0xC0/0x02 and applies the result. If that read fails, the partial setter returns false and sends nothing.

I considered falling back to the cache when the read fails. That is exactly the guess the task wants to avoid. A failed read almost certainly means the following write would fail too, so returning false is the honest answer. The public setters already return bool, so this is not a new failure mode for callers, only a new cause of it.

I also considered re-reading before every partial set, even while monitoring. The monitoring path exists precisely to avoid bus traffic, and device messages keep a known cache current, so that would only add latency.

Take the example above with the change in place. `SetInputSelection(3)` first reads input 1, mode 2, 1000 and 50. Since these differ from the defaults, it raises the edge-mode event with (mode 2, 1000, 50) and the input-selection event with 1, because 1 differs from the default 0. It then stores those values and sends input 3 with edge byte 0x05, 1000 and 50. On acceptance it raises the input event again with 3. The extra events reflect real differences between the old cache and the device, which is what subscribers are meant to hear about.

In the monitored, known case, for example a cached (2, mode 1, 500, 0) and `SetEdgeModeConfiguration(NoEdge, 0, 0)`, no read happens. The request carries input 2 and edge byte 0x00, as it does today.

The getters get a smaller fix. When monitoring is off they keep their current path exactly: the partial read, the fallback to cache on failure, and the event for their own half. When monitoring is on but the cache is not known, they now do one full `UpdateConfiguration` before returning the cache. Without this, a monitored channel whose startup read failed would report defaults until some device message happened to arrive. A failed read there still leaves the defaults in place, as before. The comments that promised the cache is current merely because monitoring is on are reworded to say "once it holds a complete configuration".

I deliberately do not make the non-monitoring getters set the flag. They only refresh half of the cache, so marking it known there would be wrong.

The second part of the task is a way to handle the whole configuration at once. I am adding public `SetConfiguration` overloads, one plain and one with `clientID`, plus `GetConfiguration` on the channel class itself. They are not added to `IMTBAMPTriggerChannel`, which lives elsewhere and which other implementations may rely on. Callers holding the concrete channel, as the controller's channel list does, can use them, and the interface stays compatible.

The two setters repeat the existing accessibility check. The plain overload uses the `IsLocked` check; the clientID overload uses the `IsLockedForOtherClient` check. The exception texts and codes match the existing setters. Since all four values come from the caller, they go straight to `SetConfigurationCmd` with no preceding read. That also gives callers a way to set a channel when a read is impossible.

`GetConfiguration` returns the cache while monitoring with a known cache. Otherwise it refreshes all four values with a single read through `UpdateConfiguration`, which raises events for whatever moved, and falls back to the cache if the read fails.

Several things stay as they are. The encoding of the edge byte is untouched, and so are the subnumber choice between 0x12 and 0x02, the rejection check on the answer, and the 11-byte layout. The controller's use of `UpdateConfiguration` keeps the same signature and result; it now also marks the cache known. `AnalyseConfigurationMessage` still ignores short messages and now marks the cache known for complete ones.

The class still has no locking around the cache, as before. A configuration message arriving between the refresh and the send could in principle be overwritten, but that window already existed and is not what this task addresses.

Tests should pin down several cases. With monitoring off and no prior read, a partial set sends the device's current values for the untouched fields. With monitoring off and a failing read, a partial set returns false and sends no 0x19 message. With monitoring on and a known cache, a partial set issues no 0x18 read. A rejected answer leaves the cache and flag unchanged. `SetConfiguration` sends exactly the four given values, honouring both lock rules. `GetConfiguration` on a monitored but never-filled channel performs one read, and returns cached values without a read afterwards.

@@ -67,12 +67,18 @@
         /// <summary>
         /// Last known device configuration. New values are compared against it to decide whether
         /// change events fire. It also fills the fields left unchanged when only part of the
-        /// configuration is set.
+        /// configuration is set; before such a set it is refreshed from the device unless device
+        /// messages keep it current.
         /// </summary>
         private byte m_InputSelection;
         private MTBAMPTriggerEdgeDetection m_SignalEdge;
         private uint m_PulseDuration;
         private uint m_PulseDelay;
+        /// <summary>
+        /// True once the cache holds a complete configuration taken from a full read, an accepted
+        /// set or a configuration message. Until then the cached values are only defaults.
+        /// </summary>
+        private bool m_ConfigurationKnown;
         #endregion private/protected member
 
         #region constructor/destructor
@@ -103,16 +109,7 @@
                 return false;
             }
 
-            // The events must be raised before the cache is updated, because the On...Changed
-            // methods compare against the cached values. Assigning first would suppress every
-            // event.
-            OnMTBInputSelectionChanged(input);
-            OnMTBEdgeModeConfigurationChanged(signalEdge, pulseDuration, pulseDelay);
-
-            m_InputSelection = input;
-            m_SignalEdge = signalEdge;
-            m_PulseDuration = pulseDuration;
-            m_PulseDelay = pulseDelay;
+            ApplyConfiguration(input, signalEdge, pulseDuration, pulseDelay);
             return true;
         }
 
@@ -152,7 +149,22 @@
                 }
             }
 
-            // Same order as UpdateConfiguration: events first, then the cache.
+            ApplyConfiguration(input, signalEdge, pulseDuration, pulseDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// raises the change events for a complete configuration and then stores it in the cache
+        /// </summary>
+        /// <param name="input">the input selection</param>
+        /// <param name="signalEdge">the signal edge</param>
+        /// <param name="pulseDuration">the pulse duration</param>
+        /// <param name="pulseDelay">the pulse delay</param>
+        private void ApplyConfiguration(byte input, MTBAMPTriggerEdgeDetection signalEdge, uint pulseDuration, uint pulseDelay)
+        {
+            // The events must be raised before the cache is updated, because the On...Changed
+            // methods compare against the cached values. Assigning first would suppress every
+            // event.
             OnMTBInputSelectionChanged(input);
             OnMTBEdgeModeConfigurationChanged(signalEdge, pulseDuration, pulseDelay);
 
@@ -160,7 +172,25 @@
             m_SignalEdge = signalEdge;
             m_PulseDuration = pulseDuration;
             m_PulseDelay = pulseDelay;
-            return true;
+            m_ConfigurationKnown = true;
+        }
+
+        /// <summary>
+        /// makes sure the cache holds the device configuration before a partial set resends the
+        /// fields it does not change
+        /// </summary>
+        /// <returns>true if the cached values may be sent</returns>
+        private bool PrepareCacheForPartialSet()
+        {
+            // While monitoring, device messages keep a known cache current, so no read is needed.
+            if (m_Parent.IsMonitoring && m_ConfigurationKnown)
+            {
+                return true;
+            }
+
+            // Otherwise the device is read first. A failed read must not lead to sending guessed
+            // values, which would overwrite settings the caller did not ask to change.
+            return UpdateConfiguration();
         }
 
         /// <summary>
@@ -211,8 +241,13 @@
         /// <returns>true or false</returns>
         private bool SetInputSelectionCmd(byte input)
         {
-            // Only the input changes. The edge and pulse values are resent from the cache, not
-            // freshly read from the device.
+            // Only the input changes. The edge and pulse values are resent from the cache, which
+            // is refreshed from the device first unless device messages keep it current.
+            if (!PrepareCacheForPartialSet())
+            {
+                return false;
+            }
+
             return SetConfigurationCmd(input, m_SignalEdge, m_PulseDuration, m_PulseDelay);
         }
 
@@ -278,7 +313,13 @@
         /// <returns>true or false</returns>
         private bool SetEdgeModeConfigurationCmd(MTBAMPTriggerEdgeDetection signalEdge, uint pulseDuration, uint pulseDelay)
         {
-            // Only the edge and pulse values change; the input is resent from the cache.
+            // Only the edge and pulse values change; the input is resent from the cache, which is
+            // refreshed from the device first unless device messages keep it current.
+            if (!PrepareCacheForPartialSet())
+            {
+                return false;
+            }
+
             return SetConfigurationCmd(m_InputSelection, signalEdge, pulseDuration, pulseDelay);
         }
 
@@ -352,14 +393,7 @@
             uint pulseDuration = MTBTool.ConvertCan29ULong(msgBytes, 3);
             uint pulseDelay = MTBTool.ConvertCan29ULong(msgBytes, 7);
 
-            // Events fire before the cache is updated, as in UpdateConfiguration.
-            OnMTBInputSelectionChanged(input);
-            OnMTBEdgeModeConfigurationChanged(signalEdge, pulseDuration, pulseDelay);
-
-            m_InputSelection = input;
-            m_SignalEdge = signalEdge;
-            m_PulseDuration = pulseDuration;
-            m_PulseDelay = pulseDelay;
+            ApplyConfiguration(input, signalEdge, pulseDuration, pulseDelay);
         }
 
         #region IMTBAMPTriggerChannel member
@@ -421,9 +455,9 @@
                 throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBDefines.eecMTB_MOT_NotControllable);
             }
 
-            // While monitoring, device changes arrive through AnalyseMessage, so the cached value
-            // is returned without bus traffic. Otherwise a fresh read is made, which raises the
-            // event if the value moved.
+            // While monitoring, device changes arrive through AnalyseMessage, so once the cache
+            // holds a complete configuration it is returned without bus traffic. Otherwise a
+            // fresh read is made, which raises the event if the value moved.
             if (!m_Parent.IsMonitoring)
             {
                 byte input = ReadInputSelection();
@@ -431,6 +465,12 @@
                 OnMTBInputSelectionChanged(input);
 
                 m_InputSelection = input;
+            }
+            else if (!m_ConfigurationKnown)
+            {
+                // The first query on a monitored channel fills the whole cache with one read. A
+                // failed read leaves the cached defaults.
+                UpdateConfiguration();
             }
 
             return m_InputSelection;
@@ -503,8 +543,9 @@
                 throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBDefines.eecMTB_MOT_NotControllable);
             }
 
-            // While monitoring, the cache is kept current by device messages. Otherwise a fresh
-            // read is made, and a failed read falls back to the cache without an event.
+            // While monitoring, the cache is kept current by device messages once it holds a
+            // complete configuration. Otherwise a fresh read is made, and a failed read falls
+            // back to the cache without an event.
             if (!m_Parent.IsMonitoring)
             {
                 MTBAMPTriggerEdgeDetection rspSignalEdge;
@@ -519,6 +560,12 @@
                 m_PulseDuration = rspPulseDuration;
                 m_PulseDelay = rspPulseDelay;
             }
+            else if (!m_ConfigurationKnown)
+            {
+                // The first query on a monitored channel fills the whole cache with one read. A
+                // failed read leaves the cached defaults.
+                UpdateConfiguration();
+            }
 
             signalEdge = m_SignalEdge;
             pulseDuration = m_PulseDuration;
@@ -530,6 +577,89 @@
         /// </summary>
         public event MTBAMPTriggerChannelEdgeModeConfigurationChangedHandler MTBEdgeModeConfigurationChangedEvent;
         #endregion IMTBAMPTriggerChannel member
+
+        #region complete configuration
+        /// <summary>
+        /// Set input selection and edge mode configuration in one request.
+        /// </summary>
+        /// <param name="input">Device input</param>
+        /// <param name="signalEdge">between none / rising / falling</param>
+        /// <param name="pulseDuration">in µ second (caution: shutter duration = pulse duration + delay)</param>
+        /// <param name="pulseDelay">in µ second (caution: shutter duration = pulse duration + delay)</param>
+        /// <returns>true or false</returns>
+        public bool SetConfiguration(byte input, MTBAMPTriggerEdgeDetection signalEdge, uint pulseDuration, uint pulseDelay)
+        {
+            // check accessibility
+            if ((m_Parent.Accessibility & (MTBAccessType.actRead | MTBAccessType.actWrite)) == 0)
+            {
+                throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBDefines.eecMTB_MOT_NotControllable);
+            }
+
+            if (m_Parent.IsLocked)
+            {
+                throw new MTBException(MTBResource.Instance.GetResString("errLocked"), MTBDefines.eecMTB_MOT_Locked);
+            }
+
+            // All four values come from the caller, so nothing is taken from the cache and no
+            // read precedes the request.
+            return SetConfigurationCmd(input, signalEdge, pulseDuration, pulseDelay);
+        }
+
+        /// <summary>
+        /// Set input selection and edge mode configuration in one request.
+        /// </summary>
+        /// <param name="clientID">the unique ID of the client starts the operation</param>
+        /// <param name="input">Device input</param>
+        /// <param name="signalEdge">between none / rising / falling</param>
+        /// <param name="pulseDuration">in µ second (caution: shutter duration = pulse duration + delay)</param>
+        /// <param name="pulseDelay">in µ second (caution: shutter duration = pulse duration + delay)</param>
+        /// <returns>true or false</returns>
+        public bool SetConfiguration(string clientID, byte input, MTBAMPTriggerEdgeDetection signalEdge, uint pulseDuration, uint pulseDelay)
+        {
+            // check accessibility
+            if ((m_Parent.Accessibility & (MTBAccessType.actRead | MTBAccessType.actWrite)) == 0)
+            {
+                throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBDefines.eecMTB_MOT_NotControllable);
+            }
+
+            // check locking status
+            if (m_Parent.IsLockedForOtherClient(clientID))
+            {
+                throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBDefines.eecMTB_MOT_WrongLockingID);
+            }
+
+            return SetConfigurationCmd(input, signalEdge, pulseDuration, pulseDelay);
+        }
+
+        /// <summary>
+        /// Get input selection and edge mode configuration together.
+        /// </summary>
+        /// <param name="input">recent selected input</param>
+        /// <param name="signalEdge">actually used between none / rising / falling</param>
+        /// <param name="pulseDuration">in µ second (caution: shutter duration = pulse duration + delay)</param>
+        /// <param name="pulseDelay">in µ second (caution: shutter duration = pulse duration + delay)</param>
+        public void GetConfiguration(out byte input, out MTBAMPTriggerEdgeDetection signalEdge, out uint pulseDuration, out uint pulseDelay)
+        {
+            // check accessibility
+            if ((m_Parent.Accessibility & (MTBAccessType.actRead | MTBAccessType.actWrite)) == 0)
+            {
+                throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBDefines.eecMTB_MOT_NotControllable);
+            }
+
+            // While monitoring with a complete cache, the cached values are returned. Otherwise
+            // one read refreshes all four values together and raises the events for those that
+            // moved. A failed read falls back to the cache.
+            if (!m_Parent.IsMonitoring || !m_ConfigurationKnown)
+            {
+                UpdateConfiguration();
+            }
+
+            input = m_InputSelection;
+            signalEdge = m_SignalEdge;
+            pulseDuration = m_PulseDuration;
+            pulseDelay = m_PulseDelay;
+        }
+        #endregion complete configuration
     }
     #endregion MTBTriggerChannel
 }
